A label's hotspot stops working once its text has been empty. Changing `Text` rescales the origin by the ratio of new to old text size. When the old text measured zero on an axis, the origin on that axis drops to 0, so the label jumps to top-left alignment. It never recovers, because later changes keep scaling a zero.

A centred or right-aligned label that starts blank, or is cleared for a moment, should keep its anchor when text is set again. The origin should always match the hotspot chosen at construction for whatever text is current.

Today the origin of a label is worked out once, in the constructor, from the hotspot and the measured size of the initial text. After that the hotspot itself is thrown away; only the resulting `origin` vector is kept. The `Text` setter then tries to preserve the hotspot indirectly. It measures the old text and the new text, and scales each component of the origin by the ratio newSize / oldSize. The setter's comment also spells out what happens when the old size is zero on an axis: the origin on that axis becomes 0.

That zero branch is where the behaviour goes wrong. Take a label built with an empty string and `UIHotSpot.Middle`. If the font measures the empty string as zero, which is probably what happens, the constructor computes an origin of (0,0). Later, `Text = "Ready"` measures, say, (100,20). The old size was zero on both axes, so the setter produces (0,0) again. The label is drawn with its top-left corner at `position` instead of being centred on it. Any later change keeps it wrong too: the old size is no longer zero, but 0 times any ratio is still 0. Once the anchor collapses it stays collapsed for the life of the label.

The same happens on one axis only if a width or height measures zero. It also happens when a label starts with real text, is cleared to "" for a frame, and is then refilled. The clear sets the origin to whatever 0 scales to, and from then on the hotspot information is gone. Nothing in the current fields can bring it back, because the only record of the hotspot was the origin itself.

There is a smaller weakness in the same setter too. Each assignment multiplies the stored origin by a float ratio, so a label whose text changes every frame keeps compounding rounding error. A middle hotspot ought to stay at exactly half the width. Repeated scaling gives something close to half that drifts over time. The drift is tiny, but it is avoidable.

The root cause is that the label keeps a derived value and throws away the thing it was derived from. The fix that follows from that is to remember the `UIHotSpot` passed to the constructor in a field. The origin is then computed from that hotspot and the current text's measured size whenever either is set. I will move the existing switch out of the constructor into a private method that measures `text` and assigns `origin`. Both the constructor and the `Text` setter will call it. The setter then shrinks to assigning the text and recomputing the origin, and the proportional scaling goes away.

I considered keeping the ratio approach and only patching the zero branch, for example by remembering the last non-zero origin. That still carries state that can go stale, it still drifts, and it still cannot produce a correct origin for a label that has been empty since construction. Recomputing from the hotspot is simpler, and it is exact for all nine hotspots.

For the existing non-empty cases the result is the same as before. A `MiddleLeft` label going from "Yes" to "No" had origin (0, h/2). Scaling gave (0 * newW/oldW, h/2 * h/h), which is (0, h/2), as both strings share the font's line height. The recomputation gives the same (0, h/2) directly. A `Middle` label going from width 100 to width 60 at height 20 moves from (50,10) to (30,10) both ways, as the old comment's own example shows. So the option labels that swap "Yes" and "No" or volume strings keep their current placement. Menu labels built with the four-argument constructor keep resolving to `TopLeft` through the chained constructor, so their origin stays (0,0).

One detail needs care when moving the switch. In the constructor, a hotspot value that matches no case left `origin` at its field default of zero. Once the method is also called from the setter, a missing case would leave whatever origin the previous text had. To keep the documented "behaves as top-left" meaning, I am adding a `default` case that sets the origin to `Vector2.Zero`, and I am updating the comment that described relying on the default field value.

The comments need to follow the code. The setter comment that explained proportional scaling and the zero-size fallback becomes false, so it gets replaced with one saying the origin is recomputed from the stored hotspot. The constructor comment that the origin comes from the unscaled text size still holds, so it moves with the switch into the new method. The remark about scale and rotation being applied around the origin stays true, since `Draw` is untouched and still passes `origin`, `scale` and `rotation` to `DrawString` for both the shadow and the text.

There are edge cases as well. The new method measures `text`, the field, rather than the constructor's `label` parameter. In the constructor those are the same value, because `text = label` is assigned before the call, so construction behaves exactly as before. A null text would throw in `MeasureString` both before and after the change. The old setter measured the old and new text too, so no new failure appears there. Also, `font` must be assigned before the origin is computed, and it is: the constructor sets it first and the method is called at the end.

Nothing public changes shape. `Text` keeps its getter and setter. Both constructors keep their signatures, and `setColor` and `setScale` are untouched. The new field and method are private. Callers that assign `Text` will notice one thing only: a label whose text was once empty now keeps its hotspot when text is set again.

A test should pin down that behaviour directly. Build a `Middle` label with an empty string, then assign a non-empty string. The origin should be half the measured size on both axes, not (0,0). A second case should clear a `BottomRight` label to "" and then set new text, and expect the origin to equal the full measured size of the new text. A third check should assign many alternating strings to a `Middle` label and confirm the origin is still exactly half the final text's size, which guards against drift. Finally, the existing "Yes" to "No" swap on a `MiddleLeft` label should keep giving (0, h/2), so the current placement is protected.

@@ -15,6 +15,7 @@
         private float scale;
         private float rotation;
         private Color color;
+        private UIHotSpot hotSpot;
 
         private int shadowDistance;
 
@@ -23,14 +24,10 @@
             get { return text; }
             set
             {
-                // keep the hotspot: the origin stays the same share of the text's size
-                Vector2 oldSize = font.MeasureString(text);
                 text = value;
-                Vector2 newSize = font.MeasureString(text);
-                // Example: origin (50,10) with old size (100,20) and new size (60,20) becomes
-                // (30,10). If the old text measured zero on an axis, the origin on that axis
-                // becomes 0, which is the left or top edge.
-                origin = new Vector2(oldSize.X > 0 ? origin.X * newSize.X / oldSize.X : 0, oldSize.Y > 0 ? origin.Y * newSize.Y / oldSize.Y : 0);
+                // keep the hotspot: the origin is recomputed from the stored hotspot and the
+                // new text's size, so an empty text in between does not lose the anchor
+                UpdateOrigin();
             }
         }
 
@@ -57,12 +54,47 @@
             this.rotation = 0.0f;
             this.shadowDistance = 0;
             this.color = color;
+            this.hotSpot = hotSpot;
 
+            UpdateOrigin();
+        }
+
+        /// <summary>
+        /// Draws the label to the screen
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch that everyone shares</param>
+        /// <param name="gameTime">Time since game was last called</param>
+        public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            // The shadow is drawn first so the text covers it. It is offset down and right by
+            // shadowDistance pixels and appears only when that distance is positive.
+            if (shadowDistance > 0)
+            {
+                shadowPosition = new Vector2(position.X + shadowDistance, position.Y + shadowDistance);
+                spriteBatch.DrawString(font, text, shadowPosition, Color.Black, rotation, origin, scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, SpriteEffects.None, 0);
+        }
+
+        public void setColor(Color value)
+        {
+            color = value;
+        }
+
+        public void setScale(float value)
+        {
+            scale = value;
+        }
+
+        /// <summary>
+        /// Places the origin on the label's hotspot, measured on the current text
+        /// </summary>
+        private void UpdateOrigin()
+        {
             // The origin comes from the unscaled text size. Scale and rotation are later applied
             // around this point.
-            Vector2 boundingBox = font.MeasureString(label);
-            // A hotSpot value not listed here leaves origin at its default of zero, so the label
-            // behaves as top-left.
+            Vector2 boundingBox = font.MeasureString(text);
+            // A hotSpot value not listed here sets origin to zero, so the label behaves as top-left.
             switch(hotSpot)
             {
                 case UIHotSpot.TopLeft:
@@ -92,34 +124,10 @@
                 case UIHotSpot.BottomRight:
                     this.origin = new Vector2(boundingBox.X, boundingBox.Y);
                     break;
+                default:
+                    this.origin = Vector2.Zero;
+                    break;
             }
-        }
-
-        /// <summary>
-        /// Draws the label to the screen
-        /// </summary>
-        /// <param name="spriteBatch">The sprite batch that everyone shares</param>
-        /// <param name="gameTime">Time since game was last called</param>
-        public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
-        {
-            // The shadow is drawn first so the text covers it. It is offset down and right by
-            // shadowDistance pixels and appears only when that distance is positive.
-            if (shadowDistance > 0)
-            {
-                shadowPosition = new Vector2(position.X + shadowDistance, position.Y + shadowDistance);
-                spriteBatch.DrawString(font, text, shadowPosition, Color.Black, rotation, origin, scale, SpriteEffects.None, 0);
-            }
-            spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, SpriteEffects.None, 0);
-        }
-
-        public void setColor(Color value)
-        {
-            color = value;
-        }
-
-        public void setScale(float value)
-        {
-            scale = value;
         }
     }
 }
